The trigger tests only show that a gamepad-only trigger and a trigger ignored while paused stay silent. Neither is ever seen performing, so a trigger that is simply broken would pass just as well as one that is filtered correctly. Please make the tests cover both sides: each device-filtered trigger should perform for its own device and stay quiet for the other, and the pause-sensitive trigger should perform until the game is paused. The device enabler test should also check that the hints swap back when the player returns to the keyboard. Every existing check must stay.

The existing trigger test sets up three triggers on the Confirm action: Any, PadOnly with a gamepad filter, and NotWhilePaused with IsIgnoredWhenGamePaused set. It ends by asserting that performed equals Any, Any. So over the whole test neither PadOnly nor NotWhilePaused ever performs, and their silence is all the test knows about them.

Silence is weak evidence. A trigger whose filter works and a trigger that can never perform leave exactly the same list behind. The test adds a keyboard and no pad, so PadOnly has no device that could wake it. The missing half is a positive observation of the same kind of trigger under the condition it is meant to accept.

Take a fault where a gamepad filter rejects every device. Under the present lines performed still ends as Any, Any and the test passes. With a case that presses the south button while the pad is in use, performed holds only Any where Any and PadOnly are expected, and the check fails. The same holds for a trigger that treats IsIgnoredWhenGamePaused as "never perform": today it goes unnoticed, while a press with the game running exposes it, because NotWhilePaused is missing from the result.

I leave the existing test's checks alone and put the positive halves in two tests of their own. Stretching the first test would be possible, but it also carries a sound clip and ends with its own list check, and extra presses ahead of those would blur what they establish. Separate tests also name the broken rule when they fail.

For the pause case I press Enter once with the game running, expect Any and NotWhilePaused, let go, pause, and press again, expecting only Any. Starting from the running game is deliberate. The reverse order would need the game resumed, and I would have to settle how the game manager does that; pausing second needs only the Pause call. Any performs both times, which shows the second press really reaches the action.

Between the two presses I release Enter and step once, then assert that nothing more has performed. That keeps the second result clean, since whatever appears after the pause can only come from the second press. The first press also gets the check that performed is still empty before the frame advances, so the next-frame rule is pinned with the game running too.

For the device case I need a keyboard and a pad together, with a known device in use. The enabler test already begins that way: it adds both, calls Boot, and taps Enter so the keyboard is the current device. Rather than repeat this, I turn that opening into a helper, BootWithBothDevices, which returns the two devices, and let both tests call it. The enabler test still goes through the same steps in the same order before its first enabler exists.

The new device test steps the engine once after that helper, so the frame holding the opening tap is over before any trigger is created. Then it makes Any, KeyboardOnly and PadOnly. An Enter press must give Any and KeyboardOnly, and a south-button press with the pad in use must give Any and PadOnly. Each filtered trigger is thus seen once performing and once quiet within a single test.

The handover itself needs care. The first south-button press both performs Confirm and makes the pad current, and whether a filter sees the old or the new device during that press depends on ordering inside the input layer. Nothing in these tests promises one answer, so I do not want to pin it by accident. The test taps the button once to hand over, steps, clears the list, and judges only the press after that. A comment says so, because otherwise the clear looks like something being swept away.

Two triggers performing in the same frame raise a second ordering question. They probably run in the order they were enabled, but that is an accident of subscription and not a rule worth enforcing. I add AssertPerformed, which sorts the expected names and the recorded names before comparing and then empties the record. If PadOnly happens to be recorded before Any, the sorted list is still Any, PadOnly and the check passes. A trigger that performs twice still fails, because the sort keeps duplicates.

Clearing after each check also makes each expectation local. Without it the second check of the pause test would have to spell out everything since the start, Any twice plus NotWhilePaused once, and the reader would have to subtract to see what the pause did. With it the second expectation is just Any.

To support this, the record becomes a field next to confirm, and Trigger no longer takes a list. Each test passes one list to all its triggers anyway, so the parameter carries no information. The listener inside Trigger still adds the trigger's name to performed, now meaning the field, and the old test's closing comparison with Any, Any reads unchanged. The runner builds a fresh instance of the class for every test, so entries cannot leak from one to the next. The header comment describes how Trigger records, so it has to say where the names go and mention the two helpers.

The enabler test has a smaller version of the same gap. It shows keyboard hints on and pad hints off, then swaps them with a south-button press, but never goes back. An enabler that reacts only to the first device change would pass. Under the present lines the last observation of keys and buttons is false, true; I follow it with an Enter tap and expect true, false. The two any-device enablers created next are then made with the keyboard in use instead of the pad, which should not matter to them because their device type is None.

What still has to be checked is that a trigger without a sound clip performs without complaint, since the new tests leave the clip unset on triggers that do perform. The clip is probably optional, as the helper never assigns one. I also fetch the game manager before the first press in the pause test, so the pause-sensitive trigger has a running game to consult when it decides whether to perform, and so the later pause acts on that same instance.

@@ -3,8 +3,10 @@
  * PlayerInput and a Confirm action bound to both Enter and the pad's south button. Each test then
  * changes device state with InputState.Change and steps the engine. Trigger creates an
  * InputActionTrigger while its object is inactive, so its action, device filter and events are in
- * place when it enables, and it records each performance by name. The confirm field is written by
- * Boot and read by Trigger, so Boot has to run before any Trigger call.
+ * place when it enables, and it records each performance by name in the performed field. The
+ * confirm field is written by Boot and read by Trigger, so Boot has to run before any Trigger call.
+ * BootWithBothDevices calls Boot with a keyboard and a pad connected, for tests that switch device.
+ * AssertPerformed compares the names recorded since the last check, in any order, and clears them.
  */
 using System.Collections.Generic;
 using Dradaria.Common.Enum;
@@ -27,6 +29,9 @@
     {
         InputAction confirm;
 
+        /// <summary>The names of the triggers that performed, one entry for each performance.</summary>
+        readonly List<string> performed = new List<string>();
+
         /// <summary>The input manager the boot scene holds, with a "Confirm" action on Enter and the pad's south button.</summary>
         void Boot()
         {
@@ -52,7 +57,19 @@
             base.Dispose();
         }
 
-        InputActionTrigger Trigger(string name, List<string> performed, InputDeviceType device = InputDeviceType.None)
+        /// <summary>Checks which triggers performed since the last check, in any order, and forgets them.</summary>
+        void AssertPerformed(params string[] expected)
+        {
+            // Triggers sharing one action have no promised order among themselves, so both sides
+            // are sorted and only the names and their counts are compared.
+            var wanted = new List<string>(expected);
+            wanted.Sort();
+            performed.Sort();
+            Assert.Equal(wanted, performed);
+            performed.Clear();
+        }
+
+        InputActionTrigger Trigger(string name, InputDeviceType device = InputDeviceType.None)
         {
             var go = new GameObject(name);
             // The object stays inactive while the fields are set, so the trigger first enables
@@ -78,10 +95,9 @@
         {
             var keyboard = InputSystem.AddDevice<Keyboard>();
             Boot();
-            var performed = new List<string>();
-            var any = Trigger("Any", performed);
-            Trigger("PadOnly", performed, InputDeviceType.Gamepad);
-            var paused = Trigger("NotWhilePaused", performed);
+            var any = Trigger("Any");
+            Trigger("PadOnly", InputDeviceType.Gamepad);
+            var paused = Trigger("NotWhilePaused");
             paused.IsIgnoredWhenGamePaused = true;
             var sounds = MoreMountains.Tools.MMSoundManager.Instance;
             any.performSoundClip = new AudioClip { name = "Confirm", length = 1 };
@@ -109,16 +125,82 @@
             Assert.Equal(new[] { "Any", "Any" }, performed);
         }
 
-        [Fact]
-        public void DeviceEnablersShowTheirTargetsForTheirDeviceAndTheLatestEnablerWins()
+        /// <summary>
+        /// The trigger ignored while paused is first seen performing with the game running, so its
+        /// silence afterwards comes from the pause.
+        /// </summary>
+        [Fact]
+        public void TriggerIgnoredWhilePausedPerformsUntilTheGameIsPaused()
+        {
+            var keyboard = InputSystem.AddDevice<Keyboard>();
+            Boot();
+            Trigger("Any");
+            Trigger("NotWhilePaused").IsIgnoredWhenGamePaused = true;
+            var game = GameManager.Instance;
+
+            InputState.Change(keyboard["enter"], 1f);
+            Assert.Empty(performed);
+            Engine.Step();
+            AssertPerformed("Any", "NotWhilePaused");
+            // Letting go of Enter performs nothing.
+            InputState.Change(keyboard["enter"], 0f);
+            Engine.Step();
+            Assert.Empty(performed);
+
+            game.Pause();
+            InputState.Change(keyboard["enter"], 1f);
+            Engine.Step();
+            AssertPerformed("Any");
+        }
+
+        /// <summary>
+        /// Confirm is pressed from both devices in turn, so each filtered trigger is seen performing
+        /// for its own device and staying quiet for the other.
+        /// </summary>
+        [Fact]
+        public void DeviceFilteredTriggersPerformOnlyWhileTheirDeviceIsInUse()
+        {
+            var (keyboard, pad) = BootWithBothDevices();
+            // The frame with the opening Enter tap ends here, before any trigger exists.
+            Engine.Step();
+            Trigger("Any");
+            Trigger("KeyboardOnly", InputDeviceType.Keyboard);
+            Trigger("PadOnly", InputDeviceType.Gamepad);
+
+            InputState.Change(keyboard["enter"], 1f);
+            Engine.Step();
+            AssertPerformed("Any", "KeyboardOnly");
+            InputState.Change(keyboard["enter"], 0f);
+
+            // This tap only hands over to the pad. Which filter applies during the handover is not
+            // pinned here, so whatever it performed is dropped.
+            InputState.Change(pad.buttonSouth, 1f);
+            InputState.Change(pad.buttonSouth, 0f);
+            Engine.Step();
+            performed.Clear();
+
+            InputState.Change(pad.buttonSouth, 1f);
+            Engine.Step();
+            AssertPerformed("Any", "PadOnly");
+        }
+
+        /// <summary>Boots with a keyboard and a pad connected and leaves the keyboard in use.</summary>
+        (Keyboard, Gamepad) BootWithBothDevices()
         {
             var keyboard = InputSystem.AddDevice<Keyboard>();
             var pad = InputSystem.AddDevice<Gamepad>("Xbox Wireless Controller");
             Boot();
             // Pressing and releasing Enter first makes the keyboard the device in use before any
-            // enabler exists.
-            InputState.Change(keyboard["enter"], 1f);
-            InputState.Change(keyboard["enter"], 0f);
+            // trigger or enabler exists.
+            InputState.Change(keyboard["enter"], 1f);
+            InputState.Change(keyboard["enter"], 0f);
+            return (keyboard, pad);
+        }
+
+        [Fact]
+        public void DeviceEnablersShowTheirTargetsForTheirDeviceAndTheLatestEnablerWins()
+        {
+            var (keyboard, pad) = BootWithBothDevices();
             GameObject Enabler(InputDeviceType device, bool ignoreOthers)
             {
                 var target = new GameObject(device + "Hint");
@@ -142,6 +224,11 @@
             InputState.Change(pad.buttonSouth, 0f);
             Assert.Equal((false, true), (keys.activeSelf, buttons.activeSelf));
 
+            // Going back to Enter swaps them again.
+            InputState.Change(keyboard["enter"], 1f);
+            InputState.Change(keyboard["enter"], 0f);
+            Assert.Equal((true, false), (keys.activeSelf, buttons.activeSelf));
+
             // Two any-device enablers that do not ignore others are created in turn. The later one
             // is expected to show its target and hide the earlier one's.
             var first = Enabler(InputDeviceType.None, false);
